A single press on a formation slot can reach the group more than once, or reach it for the wrong unit. When the icon reports a tap and a select in the same frame, the slot click still follows a frame later. A select seen by both the icon and ClickIcon is sent twice. A press still waiting when the slot is hidden, or when its unit or selectable state changes, is sent afterwards as if it were new. Each press should be reported at most once in these cases, and outdated presses should be forgotten, so players never trigger an action they did not ask for.

The slot learns about touches in two ways. Update polls IsTap and IsSelect on the spawned UnitIcon and forwards them as IconPress or SlotClick, while ClickIcon calls SlotClick directly. Each way checks m_isSelect before a slot click, but neither knows what the other has just done. The polled flags also have no notion of age: once set, they wait until Update consumes them, however much the slot has changed in between.

The clearest fault is in the tap branch. The comment says tap wins over select in the same frame, but the branch clears only IsTap. The select branch is an else, so it is skipped in that frame and IsSelect stays true. Suppose slot 2 is selectable and both flags are up when Update runs in frame 100. Today IconPress goes out in frame 100, and in frame 101 the leftover select produces SlotClick(2). Tap does not win at all; it only goes first. Clearing both flags before forwarding makes the comment true, and in frame 101 there is nothing left to send.

The second fault is the pair of routes to SlotClick. If one press both triggers ClickIcon and sets IsSelect on the icon, nothing here stops two calls. Take ClickIcon running in frame 200 and Update picking up the flag in frame 201: today the group gets SlotClick(2) twice. If the group treats a click as a toggle, the second call would probably undo the first. Whether both routes fire for one touch depends on how the prefab is wired, which still has to be checked, but the slot is the only place where the two meet and so the natural place to settle it.

I want both routes to go through one method, ForwardSlotClick, which remembers the frame of the last forwarded click and which route it came from. A click is a repeat when it comes from the other route and the frame difference is at most one. In the example the difference is 201 minus 200, so the second call is dropped. The allowance of one frame matters because the flag is polled: depending on script order, Update may see it in the frame it was set or in the next. Comparing only for the same frame would leave the result hanging on that order.

An obvious alternative is to have ClickIcon simply clear IsSelect after forwarding. That works only if the icon has already set its flag by then, and it does nothing for the opposite order, where Update forwards first and ClickIcon follows. A longer time-based lockout would cover both orders, but it would also swallow quick deliberate presses. Comparing routes keeps the rule narrow: two ClickIcon calls in a row are still both forwarded, as they are now, and so are two polled selects. Only an echo across the routes is suppressed.

The starting value of the remembered frame needs some care. With minus one, a select polled in frame 0 would be one frame away from a click that never happened, and since the remembered route starts as ClickIcon, it would be discarded. Starting at minus two gives a difference of two in frame 0, so the first click is always accepted. The frame and the route are recorded only when a click is really forwarded. A press on a slot that is not selectable therefore leaves no trace that could block a later valid one.

The third fault concerns time spent hidden. Update does not run while the component is disabled or its object is inactive, so a flag still set at that moment survives and is forwarded on the first Update after the slot returns. The player would see an action for a touch made on an earlier screen. Discarding pending flags in OnEnable covers this. I prefer that to OnDisable because it also catches a flag raised while only this component was switched off. On first activation, before Init has spawned an icon, the helper finds nothing to clear and simply returns.

The fourth fault is in SetData. It stores the new selectable state without looking at presses still waiting on the icon. If a select was made while the slot was not selectable and SetData then passes true before Update runs, the press goes through under a state it was never made in. Likewise, a tap made on one unit would probably be reported with the next unit's data, because the tap branch reads m_unitData from the icon at forwarding time.

I considered clearing the flags on every SetData call, which is simpler. The trouble is that a group may well refresh its slots often with unchanged values, and depending on script order such a refresh could swallow genuine presses. So the slot remembers the last unit it was given and drops pending presses only when the unit reference or the selectable flag differs. The comparison is by reference, so a new object describing the same unit counts as a change. The cost is at most one lost press in that narrow window, which is better than acting on the wrong unit.

Init has to forget the remembered unit along with the selectable flag, otherwise the comparison in the next SetData would run against a unit from before the reset. I deliberately leave the remembered click frame alone there. If handling a click makes the group rebuild this slot and make it selectable again at once, the echo of that same press can still arrive one frame later, and it should still be recognised as one.

For callers, Init, SetData and ClickIcon keep their signatures, and a lone tap or a lone select on a settled slot produces the same call with the same arguments as today. What they can notice is the absence of the extra calls. One limit remains: a tap and a ClickIcon call belonging to the same touch are not reconciled, because nothing in this code says how far apart they arrive, and guessing an interval would risk dropping real clicks.

Tests should pin down each rule separately. Both flags up must give one IconPress and no SlotClick in the following frame. ClickIcon followed by a polled select one frame later must give one SlotClick, the reverse order must do the same, and a gap of two frames must give two. A select pending when SetData changes the unit or the selectable state must vanish, while the same call with identical arguments must leave it to be forwarded. Finally, a flag set before the slot is hidden must produce nothing when the slot is shown again.

@@ -2,8 +2,8 @@
  * Shows one formation slot's unit icon and relays touches on it to the owning FormationSlotGroup.
  * Init clears the icon parent, spawns a fresh UnitIcon from the prefab and resets the level label,
  * overlay and selectable flag. SetData then fills the icon and switches the level label and
- * disabled overlay. Update polls the icon's tap and select flags each frame and forwards them to
- * the group.
+ * disabled overlay. Update polls the icon's tap and select flags each frame and forwards each press
+ * to the group once. Presses left over from a hidden slot or a replaced unit are dropped.
  */
 using System;
 using UnityEngine;
@@ -33,31 +33,49 @@
 	/// </summary>
 	private bool m_isSelect;
 
+	/// <summary>
+	/// Unit passed to the last SetData. Init clears it.
+	/// </summary>
+	private GlobalData.UnitData m_unitData;
+
+	/// <summary>
+	/// Frame of the last forwarded SlotClick. It starts at -2 so a click in frame 0 is no repeat.
+	/// </summary>
+	private int m_lastClickFrame = -2;
+
+	/// <summary>
+	/// True when the last forwarded SlotClick came from the icon, false when it came from ClickIcon.
+	/// </summary>
+	private bool m_lastClickFromIcon;
+
 	public Image m_disableImg;
 
 	private void Start()
 	{
 	}
 
+	private void OnEnable()
+	{
+		// Update does not run while the slot is hidden, so a flag still set here is an old press.
+		this.DropPendingPress();
+	}
+
 	private void Update()
 	{
 		if (this.m_unitIcon != null)
 		{
-			// Tap wins over select in the same frame. Each flag is cleared before forwarding so a
-			// press is handled once. A select is cleared even when the slot is not selectable, so
-			// it is dropped rather than kept.
+			// Tap wins over select in the same frame. Both flags are cleared before forwarding, so
+			// the losing select does not come through a frame later. A select is cleared even when
+			// the slot is not selectable, so it is dropped rather than kept.
 			if (this.m_unitIcon.GetComponent<UnitIcon>() != null && this.m_unitIcon.GetComponent<UnitIcon>().IsTap)
 			{
-				this.m_unitIcon.GetComponent<UnitIcon>().IsTap = false;
+				this.DropPendingPress();
 				this.m_formationSlotGroup.IconPress(this.m_unitIcon.GetComponent<UnitIcon>().m_unitData, this.m_unitIcon.GetComponent<UnitIcon>());
 			}
 			else if (this.m_unitIcon.GetComponent<UnitIcon>() != null && this.m_unitIcon.GetComponent<UnitIcon>().IsSelect)
 			{
-				this.m_unitIcon.GetComponent<UnitIcon>().IsSelect = false;
-				if (this.m_isSelect)
-				{
-					this.m_formationSlotGroup.SlotClick(this.m_cardIndex);
-				}
+				this.DropPendingPress();
+				this.ForwardSlotClick(true);
 			}
 		}
 	}
@@ -79,12 +97,20 @@
 		this.m_unitIcon.GetComponent<UnitIcon>().Init();
 		this.m_lvObj.SetActive(false);
 		this.m_isSelect = false;
+		this.m_unitData = null;
 		this.m_cardIndex = index;
 		this.m_disableImg.enabled = false;
 	}
 
 	public void SetData(GlobalData.UnitData data, bool isSelect)
 	{
+		// A press still pending here was made on the old unit or under the old selectable state. A
+		// refresh with the same values keeps it.
+		if (this.m_unitData != data || this.m_isSelect != isSelect)
+		{
+			this.DropPendingPress();
+		}
+		this.m_unitData = data;
 		this.m_isSelect = isSelect;
 		// The button's interactable state and the disabled overlay are always opposites, both
 		// driven by isSelect.
@@ -107,8 +133,34 @@
 
 	public void ClickIcon()
 	{
-		if (this.m_isSelect)
+		this.ForwardSlotClick(false);
+	}
+
+	/// <summary>
+	/// Clears both press flags on the icon without telling the group.
+	/// </summary>
+	private void DropPendingPress()
+	{
+		UnitIcon unitIcon = (this.m_unitIcon != null) ? this.m_unitIcon.GetComponent<UnitIcon>() : null;
+		if (unitIcon != null)
 		{
+			unitIcon.IsTap = false;
+			unitIcon.IsSelect = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends SlotClick if the slot is selectable. ClickIcon and the icon may both see one press, and
+	/// the polled flag can lag by a frame, so a click from the other path within one frame is dropped.
+	/// </summary>
+	private void ForwardSlotClick(bool fromIcon)
+	{
+		int frame = Time.frameCount;
+		bool isRepeat = fromIcon != this.m_lastClickFromIcon && frame - this.m_lastClickFrame <= 1;
+		if (this.m_isSelect && !isRepeat)
+		{
+			this.m_lastClickFrame = frame;
+			this.m_lastClickFromIcon = fromIcon;
 			this.m_formationSlotGroup.SlotClick(this.m_cardIndex);
 		}
 	}
